When the configured covalent radii reference has no usable radius for an element, BondCriterion gives that element DefaultCovalentRadius, even if the other reference in the element table does have a value. The default is one generic number, so a large atom can end up with far too small a radius and its bonds can be missed. A tabulated radius should be preferred over the generic default whenever either reference has one. Elements covered by the configured reference must keep the radius they get today, and the default should remain for symbols or elements with no tabulated radius at all.

GetCovalentRadius looks the symbol up in ElementProperties.ElementDictionary and then reads exactly one of two fields: covalentRadiusRef2Ang when the configured source is Reference2, and covalentRadiusRef1Ang in every other case. If the value it reads is not above zero, it returns bondsConfig.DefaultCovalentRadius. The other field on the same entry is never consulted. So the code treats "this reference has no value" and "nothing is known about this element" as the same situation, although the entry in hand may well hold a good number in its second field.

That matters because the default says nothing about the element. Suppose DefaultCovalentRadius is 0.7, the source is Reference2, and an entry holds 1.6 for the first reference and 0 for the second. Today the method picks 0, fails the greater-than-zero test and returns 0.7, less than half of the tabulated value. With the new lines it picks 0, moves on to the first reference and returns 1.6. Both BondCalculator and MoleculeReconstructor pass these radii to GetMaxBondDistance, so an undersized radius probably shortens the allowed distance and a real bond can drop out of the result or split a molecule. I infer that some entries do have a gap in one reference from the existing zero check; which elements are affected still has to be checked in the table.

The order I want is configured reference, then the other reference, then the default. The configured reference has to stay first and decisive: if an entry holds 1.5 and 1.6 and the source is Reference2, the answer is 1.6 now and stays 1.6, because a positive preferred value returns at once. Averaging the two references or taking the larger one would quietly change radii for elements that are fine today and would make the setting meaningless.

Mixing two references in one structure is a fair objection, since the two sets may not be on quite the same footing. But the present behaviour already mixes in something worse, a constant that does not depend on the element. Raising the default in the configuration is no cure either, because it would apply equally to small atoms and to unknown symbols.

I put the choice of field in a small private static helper, GetTabulatedRadius, which takes the entry and a flag for which reference to read. The public method calls it once with the configured choice and once with the opposite. I use a boolean rather than passing a CovalentRadiiSource value because the existing test only distinguishes Reference2 from everything else. Keeping that one comparison means any other setting still reads the first reference, and no name for the remaining case has to be assumed.

The edge cases follow from the comparisons. Zero and negative values count as missing in both references, and so does NaN, since a greater-than-zero test is false for it. If both fields fail the test the method still returns DefaultCovalentRadius, and a symbol absent from the dictionary returns it before any field is read. The signature is unchanged, so callers keep compiling; what they can notice is a different radius for elements with a gap in the configured reference, and with it possibly a different set of bonds.

The search distance deserves a thought, because a larger radius must not outrun the neighbour search. GetSearchDistance applies GetMaxBondDistance to the largest radius, and both callers feed it the maximum reported by GetCovalentRadii. That maximum is probably gathered from the same per-element radii, in which case it grows along with them and needs no separate treatment. The header comment and the comment inside GetCovalentRadius do need rewriting, since both describe the default as the only fallback for a missing radius.

A test should pin the order down in both directions: an entry with a gap in the second reference under Reference2, and one with a gap in the first under the other setting, each returning the value that is present. It should also confirm that an entry with two positive values follows the setting, that an entry with no positive value gives the default, and that an unknown symbol does too. It is worth checking as well that the search distance for a structure containing such an element is at least the limit for a pair of those atoms.

@@ -1,8 +1,8 @@
 /*
  * Turns BondsConfig settings into per-element covalent radii and pair distance limits for
- * BondCalculator. Radii come from ElementProperties using the configured source.
- * DefaultCovalentRadius is the fallback. The search distance is the pair limit applied to the
- * largest radius.
+ * BondCalculator. Radii come from ElementProperties using the configured source. Where that
+ * source has no radius for an element, the other reference is used, and DefaultCovalentRadius
+ * is the last fallback. The search distance is the pair limit applied to the largest radius.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,29 @@
             return covalentRadii;
         }
 
+        /// <summary>
+        /// Returns the radius from the configured reference. If that reference has none for the
+        /// element, the other reference is tried before DefaultCovalentRadius is used.
+        /// </summary>
         public float GetCovalentRadius(string elementSymbol)
         {
-            // Unknown symbols, and table entries with a zero or negative radius, both fall back to
-            // DefaultCovalentRadius.
+            // Unknown symbols have no tabulated radius in either reference.
             if (!ElementProperties.ElementDictionary.TryGetValue(elementSymbol, out ElementData data))
                 return bondsConfig.DefaultCovalentRadius;
 
-            float covalentRadius = bondsConfig.CovalentRadiiSource == CovalentRadiiSource.Reference2
-                ? data.covalentRadiusRef2Ang
-                : data.covalentRadiusRef1Ang;
+            bool preferReference2 = bondsConfig.CovalentRadiiSource == CovalentRadiiSource.Reference2;
 
-            return covalentRadius > 0f ? covalentRadius : bondsConfig.DefaultCovalentRadius;
+            float preferredRadius = GetTabulatedRadius(data, preferReference2);
+            if (preferredRadius > 0f)
+                return preferredRadius;
+
+            // A zero or negative entry means the configured reference has no value. A radius
+            // tabulated for this element elsewhere is still closer than the generic default.
+            float alternativeRadius = GetTabulatedRadius(data, !preferReference2);
+            if (alternativeRadius > 0f)
+                return alternativeRadius;
+
+            return bondsConfig.DefaultCovalentRadius;
         }
 
         /// <summary>
@@ -69,5 +80,13 @@
         {
             return GetMaxBondDistance(maxCovalentRadius, maxCovalentRadius);
         }
+
+        // Returns the table value as it stands, so the result can be zero or negative.
+        private static float GetTabulatedRadius(ElementData data, bool fromReference2)
+        {
+            return fromReference2
+                ? data.covalentRadiusRef2Ang
+                : data.covalentRadiusRef1Ang;
+        }
     }
 }
